Creating and importing icons leaks graphics resources. Every Windows-icon `Icon` keeps a native icon handle that is never destroyed, even after `Dispose`. The bitmaps made while importing images, and the graphics context used for resizing, are left to the garbage collector. `Icon(string bmpFile)` also keeps the loaded file image alive, so the file stays locked.

In a long session that builds many icons, these leaks can use up the process's GDI quota. Every temporary resource should be released as soon as it is no longer needed. What callers get back (ids, pixels, sizes) must stay the same.

The file does three jobs with System.Drawing objects: it turns images into RGBA buffers for the host import, it resizes images to icon sizes, and it turns host RGBA pixels back into a Bitmap or an Icon. In all three, objects that wrap native GDI or GDI+ handles are created and never disposed. Some are simply dropped. Others are wrapped in a way that `Dispose` cannot reach.

The most serious case is in `ConstructFromHostIcon` for `IconType.WindowsIcon`. The code calls `bitmap.GetHicon()` and hands the result to `System.Drawing.Icon.FromHandle`. An icon made by `FromHandle` does not own its handle, so disposing it does not destroy the HICON. When a caller wraps the `Icon` in a using block, as the example program does with a Windows icon, `FreeResources` disposes `m_pIcon` but the HICON survives. The `bitmap` the pixels were written into is not stored anywhere on that path, so it is never disposed either. For example, a 16x16 Windows icon loaded by name leaves one orphaned HICON and one 16x16 GDI+ bitmap behind, every time.

For the fix I create the temporary HICON and wrap it with `FromHandle` in a using block. I clone that wrapper into `m_pIcon`, then destroy the temporary HICON and dispose the bitmap in a finally block. Cloning an icon that has only a handle makes a copy of the handle through CopyImage. The clone owns that copy, so disposing `m_pIcon` later really frees it.

That needs `DestroyIcon` from user32. It is the standard Win32 call and the only new import. It sits beside the existing host imports on the `Icon` class, since only that class uses it.

The other way to fix this would be to keep the HICON in a field and destroy it in `FreeResources`. That adds state to every `Icon` and another path the finalizer must handle. It would also make `m_pIcon` depend on a handle it does not own. The clone keeps `FreeResources` as it is, and `m_pIcon` stays a normal, self-owning `System.Drawing.Icon`.

Callers will see no difference. `GetIcon().ToBitmap().GetPixel(23, 1)` still reads the pixels the host returned, and the icon's size is unchanged.

The import side leaks in `ImportBitmapsAsDgnIcon`. Each pass of the loop makes `new Bitmap(image)`. When `fitSize` is true, it passes that copy to `CreateIconCompatibleBitmap`, which always returns a different bitmap: either a `Clone` in 32bpp ARGB or the result of `ResizeIconImage`. Neither the copy nor the fitted bitmap is disposed. Importing two 24x24 images with fitting leaves four bitmaps for the GC today; without fitting it leaves two. In the new shape the copy lives in a using block. When fitting produces a second bitmap, that one is disposed in a finally block. The reference check stops the copy from being disposed twice when no fitting is done.

The finally also matters when the native import or the pixel loop throws, because the temporary bitmaps are still released then. The loop order and the pinned buffer stay as they are. The returned `iconID` is still the one from the last image, and the `0x8000` results for a null image come from the early returns before the loop, which stay unchanged.

`ResizeIconImage` creates a `Graphics` from the new bitmap and never disposes it, so each resize holds a device context until finalization. I put the `Graphics` in a using block around the existing quality settings and the `DrawImage` call. If drawing throws, the new bitmap is disposed before the exception goes on, since the caller never receives it. On success the method returns the same stretched bitmap as before. Fitting a 20x20 image still gives a 24x24 result, and a 40x20 one still becomes 32x32.

The file constructor `Icon(String bmpFile)` does `new Bitmap(System.Drawing.Image.FromFile(bmpFile))`. `Image.FromFile` keeps the file open for the image's lifetime, and that image is dropped without disposal. The file stays locked until a collection finalizes it. I keep the `FromFile` image in a using block only while the copy is made. `m_pBitmap` is an independent copy, so it does not need the source. The one change a caller can notice is that the file can be overwritten or deleted right after construction.

I considered wrapping the whole pixel copy in `ConstructFromHostIcon` so the bitmap is disposed if `SetPixel` throws. The bounds come from the host's own width and height, so that is unlikely, and I leave it. The handle-ownership problem is the real one.

Some things stay as they are. `FreeResources` still destroys `m_hIcon` through the host, which is the host's handle and separate from the temporary HICON. The Bitmap branch still keeps the bitmap in `m_pBitmap` for `GetBitmap`. The comment about a Windows icon being built from the pixels is still true; I add a sentence saying who owns which handle.

A test should check that disposing a Windows-icon `Icon` releases its icon handle. One way is to create and dispose many icons in a loop and confirm the process GDI object count does not keep growing. Another test should delete the file right after calling `Icon(string bmpFile)`, which fails today while the image holds the file open. The existing pixel and size assertions for imported icons should still pass unchanged.

@@ -76,14 +76,27 @@
             foreach (Image image in images)
             {
                 // The caller's image is copied and never altered; fitting works on the copy.
-                Bitmap iconBitMap = fitSize ? CreateIconCompatibleBitmap(new Bitmap(image)) : new Bitmap(image);
-                // Four bytes per pixel, e.g. 24x24 gives 2304 bytes; fixed pins the array so its
-                // address stays valid for the whole native call.
-                fixed (byte* imageBuffer = new byte[iconBitMap.Width * iconBitMap.Height * 4])
+                // The copy and any fitted bitmap are disposed once the host has read the pixels.
+                using (Bitmap imageCopy = new Bitmap(image))
                 {
-                    // The buffer must be filled before the host reads it in the import call below.
-                    LoadRGBAIconImagerBuffer(imageBuffer, iconBitMap);
-                    iconID = mdlIcon_importRGBA(dgnFilePtr.ToPointer(), name, iconBitMap.Width, iconBitMap.Height, imageBuffer);
+                    Bitmap iconBitMap = fitSize ? CreateIconCompatibleBitmap(imageCopy) : imageCopy;
+                    try
+                    {
+                        // Four bytes per pixel, e.g. 24x24 gives 2304 bytes; fixed pins the array so its
+                        // address stays valid for the whole native call.
+                        fixed (byte* imageBuffer = new byte[iconBitMap.Width * iconBitMap.Height * 4])
+                        {
+                            // The buffer must be filled before the host reads it in the import call below.
+                            LoadRGBAIconImagerBuffer(imageBuffer, iconBitMap);
+                            iconID = mdlIcon_importRGBA(dgnFilePtr.ToPointer(), name, iconBitMap.Width, iconBitMap.Height, imageBuffer);
+                        }
+                    }
+                    finally
+                    {
+                        // Fitting always gives a new bitmap; the copy itself is freed by the using.
+                        if (!ReferenceEquals(iconBitMap, imageCopy))
+                            iconBitMap.Dispose();
+                    }
                 }
             }
             return iconID;
@@ -160,18 +173,28 @@
             // Create a new bitmap image we can draw on
             Bitmap newImage = new Bitmap(width, height);
 
-            // From this image, create a graphics context
-            Graphics grph = Graphics.FromImage(newImage);
-
-            // Tell GDI+ we want the best quality it can provide
-            grph.SmoothingMode = SmoothingMode.HighQuality;
-            grph.CompositingQuality = CompositingQuality.HighQuality;
-            grph.InterpolationMode = InterpolationMode.High;
-
-            // Stretch or compress the old image into the new image
-            Rectangle newImageRectangle = new Rectangle(0, 0, width, height);
-            // The source rectangle spans the full image in pixels, so nothing is cropped.
-            grph.DrawImage(image, newImageRectangle, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+            try
+            {
+                // From this image, create a graphics context; it is released as soon as drawing ends.
+                using (Graphics grph = Graphics.FromImage(newImage))
+                {
+                    // Tell GDI+ we want the best quality it can provide
+                    grph.SmoothingMode = SmoothingMode.HighQuality;
+                    grph.CompositingQuality = CompositingQuality.HighQuality;
+                    grph.InterpolationMode = InterpolationMode.High;
+
+                    // Stretch or compress the old image into the new image
+                    Rectangle newImageRectangle = new Rectangle(0, 0, width, height);
+                    // The source rectangle spans the full image in pixels, so nothing is cropped.
+                    grph.DrawImage(image, newImageRectangle, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap, so it is freed here.
+                newImage.Dispose();
+                throw;
+            }
 
             // Return the newly scaled image
             return newImage;
@@ -203,6 +226,10 @@
 
         [DllImport("ustation.dll", EntryPoint = "mdlWindow_iconGetRGBA", CallingConvention = CallingConvention.Cdecl)]
         unsafe private static extern void mdlWindow_iconGetRGBA(void* icon, byte* rgbaBuffer);
+
+        // Frees the temporary icon handle made by Bitmap.GetHicon.
+        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         // Keeps the host's icon and makes its RGBA pixels a Bitmap, or for a windows icon an Icon.
         private unsafe void ConstructFromHostIcon(void* hIcon, IconType iconType, int width, int height)
@@ -222,9 +249,23 @@
             for (int i = 0; i < rgba.Length; i += 4)
                 bitmap.SetPixel(i / 4 % width, i / 4 / width, Color.FromArgb(rgba[i + 3], rgba[i], rgba[i + 1], rgba[i + 2]));
             // A Windows icon type is kept as an Icon built from the pixels; any other type keeps
-            // the Bitmap.
+            // the Bitmap. FromHandle does not own the handle made by GetHicon, so the icon is
+            // cloned into one that owns its own handle, and the temporary handle and the pixel
+            // bitmap are released here.
             if (IconType.WindowsIcon == iconType)
-                m_pIcon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            {
+                IntPtr hTempIcon = bitmap.GetHicon();
+                try
+                {
+                    using (System.Drawing.Icon borrowedIcon = System.Drawing.Icon.FromHandle(hTempIcon))
+                        m_pIcon = (System.Drawing.Icon)borrowedIcon.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(hTempIcon);
+                    bitmap.Dispose();
+                }
+            }
             else
                 m_pBitmap = bitmap;
         }
@@ -448,8 +489,10 @@
         {
             Initialize();
 
-            // No host handle is involved, so Dispose frees only this bitmap.
-            m_pBitmap   = new Bitmap(System.Drawing.Image.FromFile(bmpFile));
+            // No host handle is involved, so Dispose frees only this bitmap. The loaded file
+            // image is disposed once copied, so the file is not held open.
+            using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(bmpFile))
+                m_pBitmap   = new Bitmap(fileImage);
 	        m_disposed = false;
 	        m_hIcon    = IntPtr.Zero;
 	    }
